A leaderboard row shows the wrong rank badge when its rank is assigned after its data, or when only the rank changes on a row that is already filled. The new rank is stored, but the row keeps the old number or medal sprite until its data is assigned again. Assigning RandIndex on a filled row should update the badge immediately, so that RandIndex and Data can be set in either order. A row without data should still draw nothing when only its rank is set, and rows filled rank first should end up looking as they do now.

The row has two inputs, RandIndex and Data, and they behave differently. Assigning a non-null Data runs Init, which draws everything, including the rank badge. Assigning RandIndex only stores the number. The badge is therefore right only if the rank arrives before the data, and the comment at the top of the class admits this by telling callers to set RandIndex first. Nothing enforces that order, and getting it wrong raises no error; the row simply shows a rank that does not match its own property.

The cause is that the badge is drawn only at the start of Init, while the value it depends on can change at any time. That section reads RandIndex, writes it to randText and then picks between the sprite look and the default look by testing whether RandIndex is 3 or less. It needs nothing from the leaderboard entry. So the rank is a complete input for one part of the row, and the setter for that input is the natural place to trigger the drawing of that part.

Take a fresh row where Data is assigned first and RandIndex is set to 7 afterwards. At present Init runs while RandIndex is still 0, so the text becomes "0" and the test against 3 sends the row into the sprite branch with the default image hidden. Setting 7 then changes only the field, and the row goes on looking like a top-three entry. With the new setter, the assignment of 7 sees that data exists and redraws the badge: the text becomes "7", the sprite is hidden and the default background returns.

The same happens on a filled row whose rank moves from 2 to 12 while its data object stays the same. Today the number stays hidden and the sprite for rank 2 remains, although the property returns 12. Afterwards the badge shows "12" on the default background. In the documented order, with 7 set first and Data second, the final picture is the same as now, because Init still draws the badge before it goes on to the ranking change.

I could have the RandIndex setter call Init, which would be a smaller change. But Init also fills the arrow, the avatar and frame, the name, the alliance and the score, none of which depend on the rank. On a reused row that would repaint the previous player in full just before the new data repaints everything again. Splitting the badge drawing out as RefreshRankBadge, and calling it from both Init and the setter, keeps one set of rules for the badge and limits the extra work to the widgets that really depend on the rank. Its body keeps the existing branches untouched.

The setter redraws only when data is present. A row that has never been filled should not start showing a badge beside empty widgets, and a row whose data has been set to null already keeps its previous contents, so leaving its badge alone is consistent with that. In both cases the rank is still stored, and the next non-null Data draws it through Init. I do not skip the redraw when the same rank is assigned again; it would only repeat the same result, and a comparison adds a condition for little gain.

PlunderArenaUI assigns Data on this component from the plunder ranking list, and it probably sets RandIndex just before that, which still has to be checked. If so, a recycled row briefly carries the new rank next to the old player, but the Data assignment that follows replaces the rest, most likely before anything is rendered. RandIndex stays an int property that can be read and written, so such callers need no change. The class comment has to drop its ordering rule, since the rule no longer holds.

A test should fill one row in each order with the same entry and rank and compare the badge widgets. It should also change the rank on a filled row across the boundary, from 3 to 4 and back, checking that the number and the sprite swap visibility both ways. A last case sets RandIndex on a row without data, expects the widgets to stay untouched, then assigns Data and expects the stored rank to appear.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row from a LeaderboardData and reacts to clicks on it. Setting Data to a
- * non-null value runs Init at once, and Init reads RandIndex, so set RandIndex before Data. Init
+ * non-null value runs Init at once. Setting RandIndex on a row that already has data redraws the
+ * rank badge alone, so RandIndex and Data can be set in either order. Init
  * fills the rank badge, the arrow for the ranking change, the avatar and frame, name, VIP,
  * alliance, grade and score. It ends with PersonalLabel, which recolors the row when it belongs to
  * the local player. Clicking the avatar frame opens PlayerMsgUI for other players, and clicking
@@ -83,7 +84,22 @@
         }
     }
 
-    public int RandIndex { get => randIndex; set => randIndex = value; }
+    public int RandIndex
+    {
+        get
+        {
+            return randIndex;
+        }
+        set
+        {
+            randIndex = value;
+            // Without data the rank is only stored, and Init draws it once Data is set.
+            if(data != null)
+            {
+                RefreshRankBadge();
+            }
+        }
+    }
 
     void Awake()
     {
@@ -116,13 +132,16 @@
         }
     }
 
-    public void Init()
+    /// <summary>
+    /// Draws the rank badge from RandIndex alone, so it can run without the rest of Init. For
+    /// example, RandIndex 2 hides the number and the default images and shows the rank sprite,
+    /// while RandIndex 7 shows the default background with "7".
+    /// </summary>
+    void RefreshRankBadge()
     {
         // The text is always written, even when it is hidden below, so the branches only have to
         // toggle visibility.
         randText.text = RandIndex.ToString();
-        // For example, RandIndex 2 hides the number and the default images and shows the rank
-        // sprite, while RandIndex 7 shows the default background with "7".
         if(RandIndex <= 3)
         {
             defaultImage.gameObject.SetActive(false);
@@ -138,6 +157,11 @@
             randText.gameObject.SetActive(true);
             defaultImage.gameObject.SetActive(true);
         }
+    }
+
+    public void Init()
+    {
+        RefreshRankBadge();
         // Init can run again on the same row, and an earlier zero change hid the text, so both
         // widgets are re-enabled before each case is decided.
         randVarietyImage.gameObject.SetActive(true);
